Steps added through the test rig can only read an unbroken run of wells from the start of row A, so a test cannot cover other rows or a layout with holes, and a thirteenth group fails outright. Let the list of groups carry on into the following rows, and let a null group leave its well unread. Existing calls must give the same step as today.

Add turns its list of groups into a plate layout in two places. The loop writes group i to wells[i, 0], so the second index, the row, never leaves 0. Then the well map is worked out separately from groups.Length alone: a block of ones pushed to the top of twelve bits, printed as three hex digits and followed by 21 zeros. Both steps assume one solid run in row A, and that assumption is why nothing else on the plate can be read.

The limits show with small inputs. Thirteen groups reach wells[12, 0] in an array that is 12 by 8, which throws an IndexOutOfRangeException before any map is built. Passing "U1", null, "U2" does not leave a hole: the middle well is selected with a null group, and the map starts with E00, meaning all three wells. I want thirteen groups to select A1 to A12 and B1, with a map of FFF800 followed by 18 zeros, and the list with the null to select A1 and A3, with a map starting A00.

Splitting the position into i % 12 and i / 12 is enough for the wells themselves. For the map I prefer reading the selection back out of the wells array over extending the shift formula. A count cannot express a hole, and a second calculation from the groups could drift away from what the loop selected. Walking each row and shifting its columns in from the left keeps column 1 in the highest of the twelve bits, as the present formula does. I considered separate row and column arguments, but null entries already reach any well while the signature stays as it is.

Calls such as Add(OperationType.Absorbance, "U1", "U2") must be unaffected: the present formula gives C00 and 21 zeros, and so does reading the wells back. A shaking step passes no groups at all, and its map remains 24 zeros. The one difference for input that is accepted today is a null entry, which now means an unread well; an empty string still counts as a group. The whole plate fits in 96 entries, and a ninety-seventh still throws an IndexOutOfRangeException, now from the row index, which is a fair answer for a test rig.

The order of the remaining rows in the map is an inference: 24 digits for 8 rows of 12, with row A in the first three, probably means the other rows follow in sequence, and that should be checked against the instrument code. A test should therefore run a step that reaches row B and confirm that it completes with readings for the chosen wells, and another with a null between two groups. The existing row A tests then pin down the unchanged case. The summary comment also has to change, since it promises only the first wells of row A.

@@ -94,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Adds a step to the script, reading the first wells of row A (one replicate group each).
+		/// Adds a step to the script, reading the wells from A1 on, row after row (one replicate
+		/// group each); a null group leaves its well unread.
 		/// </summary>
 		public static ProtocolSerializable Add(OperationType type, params string[] groups)
 		{
@@ -103,13 +104,16 @@
 			Well[,] wells = new Well[12, 8];
 			for (int i = 0; i < groups.Length; i++)
 			{
-				wells[i, 0].isSelected = true;
-				wells[i, 0].selectState = SelectState.unknown;
-				wells[i, 0].standardReplicateGroupId = groups[i];
+				if (groups[i] == null)
+					continue;
+				int column = i % 12;
+				int row = i / 12;
+				wells[column, row].isSelected = true;
+				wells[column, row].selectState = SelectState.unknown;
+				wells[column, row].standardReplicateGroupId = groups[i];
 			}
 			protocol.AddWellParams(wells, 12, 8);
-			int row = ((1 << groups.Length) - 1) << (12 - groups.Length);
-			Instr.UpdateProtocolInfo(protocol, 8, 12, row.ToString("X3") + new string('0', 21), new string('0', 24));
+			Instr.UpdateProtocolInfo(protocol, 8, 12, WellMap(wells), new string('0', 24));
 			Instr.ProtocolFiles.Script.Add(protocol);
 			return protocol.GetCurrProtocolSerobj();
 		}
@@ -189,6 +193,22 @@
 				}
 		}
 
+		/// <summary>
+		/// The map of the selected wells: three hex digits for each row, column 1 in the highest bit.
+		/// </summary>
+		static string WellMap(Well[,] wells)
+		{
+			string map = "";
+			for (int row = 0; row < 8; row++)
+			{
+				int bits = 0;
+				for (int column = 0; column < 12; column++)
+					bits = (bits << 1) | (wells[column, row].isSelected ? 1 : 0);
+				map += bits.ToString("X3");
+			}
+			return map;
+		}
+
 		public static void ActivatePMT()
 		{
 			Assert.True(Instr.ActivatePMT(true));
